The warusoma tests only cover the automatic remover with a stock of 3, so two cases go unchecked. With an empty stock, nothing should be spent, no beam should fire, and the warusoma should stay on the keyboard waiting for swipes. When the last remover is spent, the stock should reach zero, the gauge should empty and the warusoma should still run away. Either case could break without any test failing. Please add tests for both, and make it easy to start the stage with a given remover stock.

The stocked-remover test sets the `WarusomaAutoRemoverKey` preference to 3 and starts the stage through `StageWithWarusoma`. It then checks three things. The stock drops to 2, the `SEWarBeam` sound plays and the trail is active. After 1.6 s the gauge shows `ImageWD_1` but not `ImageWD_2`. Two seconds later the warusoma is in `MOVE_MODE_RUN_AWAY` with `WarusomaHit` active. That is the only place that exercises the stock during play, and it uses a comfortably non-empty stock.

Two boundaries of that behaviour have no coverage. One is a stock of 1, where the spend takes the stock to exactly zero. The game has to decide to fire while the count is 1, and the gauge must then show the empty state. The other is a stock of 0. The automatic removal must not fire at all, must not push the count negative, and must leave the warusoma on the keyboard for the swipe path. The swipe test covers landing and swiping, but it never sets the stock. It relies on whatever the preference happens to hold, so it says nothing about the empty-stock decision.

Each of these tests starts by writing the preference and then calling `StageWithWarusoma`. I want a small helper, `StageWithStock(int stock)`, that does both in that order, since the preference has to be written before the scene starts. The existing stocked test then uses it with 3, and its checks stay as they are. I considered giving `StageWithWarusoma` a stock parameter instead. It is the documented "seed 3" entry point, though, and the swipe test calls it with no stock at all, so a separate wrapper keeps that call untouched.

For a stock of 1, the test expects `getWarusomaAutoRemoverCount()` to be 0 right after the 2.5 s start. It also expects `SEWarBeam` to have played, as with a stock of 3. After the same 1.6 s wait, the gauge should match the empty state that the gauge test pins down for `setValue(0)`: neither `ImageWD_0` nor `ImageWD_TopLine` active. After 2 more seconds, `moveMode` should be `MOVE_MODE_RUN_AWAY`, using the same total time as the stock-3 case. Under the present tests a bug that needed at least 2 in stock, or one that left the gauge at its last non-zero level, would pass unnoticed.

For a stock of 0, I set the play count to 10 as the swipe test does, so the required swipes stay between 3 and 6. The test then expects the stock to stay at 0, `SEWarBeam` not to be logged and `WarusomaTrail` not to be active. After `run 4.6`, the same landing point the swipe test uses, `waruBodyB` should be active. `moveMode` should not be run-away and `WarusomaHit` should be inactive. `getSwipeRemain()` should lie in 3 to 6, which shows the warusoma is waiting for swipes. That run is 7.1 s in total, well past the 6.1 s at which the stocked warusoma is already running away. A regression that spent a remover from an empty stock would therefore show up both in the count and in the move mode.

Take stock 1 as an example. Today nothing checks it. With the new test the expected result is count 0, the beam logged, the base gauge image and top line off, and run-away after 6.1 s. With stock 0 the expected result is count 0, no beam, the on-keyboard body showing, and a swipe count between 3 and 6 at 7.1 s. With stock 3 the results stay exactly as they are now: count 2, `ImageWD_1` on and `ImageWD_2` off.

One point still needs checking: that `Active` returns false for an object that is inactive rather than throwing. The existing tests already assert `Active(...)` false for hidden gauge images and the counter plane, so it is probably safe for the trail and hit objects. The `Logged` check for the beam relies on the host log starting fresh for each stage. The existing tests seem to rely on the same thing.

The file header lists what the tests cover and mentions automatic removal from the remover stock. I'll extend that phrase so it also mentions the warusoma staying put when the stock is empty. No existing assertion is loosened or removed.

@@ -1,6 +1,7 @@
 /*
  * Tests the warusoma that sits on the keyboard: the swipe countdown until it runs away, blocked
- * keys under it, automatic removal from the remover stock, the keyboard slide, the swipe-count
+ * keys under it, automatic removal from the remover stock (and the warusoma staying on the
+ * keyboard when the stock is empty), the keyboard slide, the swipe-count
  * table by play count, the stock limits and the gauge sprites. Swipe counts come from
  * WarusomaSwipeCountManager keyed by the play count, so tests set the play count before starting.
  * KeyCues counts wurlitzer cue lines in the host log and is used to tell whether a key input
@@ -20,6 +21,13 @@
         Do("seed 3");
         Host.Start(scene: "GamePlay");
         Do("run 2.5");
+    }
+
+    /// <summary>Stocks the given number of removers, then starts the stage with the warusoma.</summary>
+    static void StageWithStock(int stock)
+    {
+        PlayerPrefs.SetInt("WarusomaAutoRemoverKey", stock);
+        StageWithWarusoma();
     }
 
     static int KeyCues { get { return Host.Lines.Count(l => l.StartsWith("[cue] wurlitzer/")); } }
@@ -74,8 +82,7 @@
     {
         // A stock of 3 spends one remover as the warusoma arrives, leaving 2, and fires the beam
         // and trail.
-        PlayerPrefs.SetInt("WarusomaAutoRemoverKey", 3);
-        StageWithWarusoma();
+        StageWithStock(3);
         Assert.Equal(2, WARManager.getWarusomaAutoRemoverCount());
         Assert.True(Logged("SEWarBeam plays"));
         Assert.True(Active("WarusomaTrail"));
@@ -86,6 +93,38 @@
         Do("run 2");
         Assert.Equal(MoveWarusoma.MOVE_MODE_RUN_AWAY, Warusoma.moveMode);
         Assert.True(Active("WarusomaHit"));
+    }
+
+    [Fact]
+    public void TheLastStockedRemoverEmptiesTheGauge()
+    {
+        // A stock of 1 spends its only remover as the warusoma arrives, leaving 0.
+        StageWithStock(1);
+        Assert.Equal(0, WARManager.getWarusomaAutoRemoverCount());
+        Assert.True(Logged("SEWarBeam plays"));
+        Do("run 1.6");
+        // With nothing left the gauge shows neither the base image nor the top line.
+        Assert.False(Active("ImageWD_0") || Active("ImageWD_TopLine"));
+        Do("run 2");
+        Assert.Equal(MoveWarusoma.MOVE_MODE_RUN_AWAY, Warusoma.moveMode);
+    }
+
+    [Fact]
+    public void WithAnEmptyStockTheWarusomaStaysOnTheKeyboard()
+    {
+        // A play count of 10 keeps the required swipes between 3 and 6.
+        PlayCountManager.setCount(10);
+        StageWithStock(0);
+        // No remover is spent, so the stock stays at 0 and no beam or trail appears.
+        Assert.Equal(0, WARManager.getWarusomaAutoRemoverCount());
+        Assert.False(Logged("SEWarBeam plays"));
+        Assert.False(Active("WarusomaTrail"));
+        // It lands and waits for swipes instead of running away.
+        Do("run 4.6");
+        Assert.True(Active("waruBodyB"));
+        Assert.NotEqual(MoveWarusoma.MOVE_MODE_RUN_AWAY, Warusoma.moveMode);
+        Assert.False(Active("WarusomaHit"));
+        Assert.InRange(Warusoma.getSwipeRemain(), 3, 6);
     }
 
     [Fact]
